When a crossarm report covers several poles and one cannot be analysed, because it is not loaded or computed or because the analysis fails, the user gets a pop-up and the document says nothing about that pole. Once the pop-up is dismissed, anyone reading the report has no way to tell that a pole is missing or that its results may be cut short. The report itself should say which pole has no complete analysis and why, at the point where that pole's results would have come. The existing pop-ups should stay as they are.

AddPole has two ways to end without a full analysis. If CurrentPoleLoadInfo is null, it shows "Pole not loaded or not computed." under the title "Not Ready". If anything inside the try block throws, apart from the GetFileName call, which has its own silent catch, the outer catch shows the exception under the title "Error" and swallows it. In both cases the only trace is a dialog. The comment above the check says so outright: the user gets a message and nothing is appended.

That is weak for a document built up one pole at a time. The dialog text for the not-ready case does not name the pole, and it is gone as soon as somebody clicks it away. The person who later reads the report is often not the person who saw the dialog, and a gap in the document looks just like a pole that was never selected. The error case is worse, because the analysis writes into the shared document as it goes, so it probably can leave part of its output behind with nothing to mark it as unfinished.

I want the outcome recorded in the document, so both paths call one private helper, AddMissingAnalysisNotice, with the pole name and a reason. It adds a section to cDocument with the report's own Name as a bold heading, a line with the pole, and the reason. Using Name means that if the worst-case and selected-case variants end up in the same dashboard, the reader can see which one lacks the pole.

The other route I considered is collecting failures in a list and writing a summary when GetReport is called. GetReport currently just returns cDocument, so a caller may call it more than once, and a summary written there would need protection against being repeated. It would also need another field that Reset has to clear. Writing the notice at the moment of failure keeps it in pole order, next to any partial results it refers to, and leaves GetReport a plain accessor. Rethrowing from the catch is no good either, since the present contract is that exceptions are shown and do not reach the caller.

Take a pole named "P-102" with CurrentPoleLoadInfo null. Today the dialog appears and the document is unchanged. With the new lines the same dialog appears, then the document gains a section reading "Pole: P-102" and "Pole not loaded or not computed." Now take "P-103", where the analysis throws with the message "Bad span". Today that gives only the "Error" dialog. Afterwards the document also carries "Pole: P-103" and "The analysis stopped with an error: Bad span", followed by a sentence warning that any results shown for this pole may be incomplete.

Two inputs need care. The pole name may be null or blank, and "Pole: " with nothing after it would be useless, so the helper writes "Unnamed pole" instead. The document may also be null, if AddPole is called before a report has been created. The helper runs inside the catch, where a second exception would escape to the caller, so it returns quietly when cDocument is null and that case still ends with just the dialog.

One visible consequence is that a report in which every pole fails now has sections where it used to have none. I think that is right, but any host code that treats a document without sections as "nothing to show" still has to be checked. It also needs checking that the analysis opens its own section; if it writes into the last existing one, the next pole's results would follow the notice on the same page. The file's opening comment and the two comments in AddPole describe the old behaviour, so they change too.

A test should create a report, add a pole with no load info, and check that the document has exactly one more section containing the pole name and the reason. A second should make the analysis throw and check that AddPole still does not, and that the notice comes last. A blank name and a missing document deserve one case each.

@@ -2,8 +2,9 @@
  * Builds a dashboard report of crossarm analysis for poles that have crossarms and are not
  * multipole or lattice structures. The host is expected to call IsApplicable to check a pole,
  * CreateReport to start an empty MigraDoc document, then AddPole once per pole. Each AddPole runs
- * a CrossarmAnalysis that appends to that shared document. GetReport returns the document, and
- * Reset clears it along with the stored PPLMain.
+ * a CrossarmAnalysis that appends to that shared document; a pole whose analysis is unavailable or
+ * fails gets a short notice section there. GetReport returns the document, and Reset clears it
+ * along with the stored PPLMain.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
             {
                 PPLPole aPole = pPole;
                 // CurrentPoleLoadInfo supplies the cLAC used by the analysis; without it the user
-                // gets a message and nothing is appended.
+                // gets a message and the document gets a notice in place of the analysis.
                 if ((this.cPPLMain.CurrentPoleLoadInfo != null))
                 {
                     string aFileName = "Not Saved";
@@ -189,13 +190,18 @@
                 }
                 else
                 {
-                    PPLMessageBox.Show("Pole not loaded or not computed.", "Not Ready");
+                    string aReason = "Pole not loaded or not computed.";
+                    PPLMessageBox.Show(aReason, "Not Ready");
+                    this.AddMissingAnalysisNotice(pPoleName, aReason);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are shown to the user and not rethrown to the caller.
+                // Exceptions are shown to the user and noted in the document, not rethrown to the
+                // caller. The analysis may already have appended part of its output.
                 PPLMessageBox.Show(ex, "Error");
+                this.AddMissingAnalysisNotice(pPoleName, "The analysis stopped with an error: " + ex.Message
+                    + Environment.NewLine + "Any results shown for this pole may be incomplete.");
             }
         }
 
@@ -206,6 +212,35 @@
         public override MigraDocCore.DocumentObjectModel.Document GetReport()
         {
             return this.cDocument;
+        }
+
+        /// <summary>
+        /// Appends a section to the shared document saying that a pole has no complete analysis,
+        /// and why. Does nothing when there is no document.
+        /// </summary>
+        /// <param name="pPoleName">Name of the pole; may be null or blank.</param>
+        /// <param name="pReason">Text telling the reader why the analysis is missing.</param>
+        private void AddMissingAnalysisNotice(string pPoleName, string pReason)
+        {
+            if (this.cDocument == null)
+            {
+                return;
+            }
+
+            string aPoleLabel = pPoleName;
+            if (String.IsNullOrWhiteSpace(aPoleLabel) == true)
+            {
+                aPoleLabel = "Unnamed pole";
+            }
+
+            MigraDocCore.DocumentObjectModel.Section aSection = this.cDocument.AddSection();
+            MigraDocCore.DocumentObjectModel.Paragraph aHeading = aSection.AddParagraph(this.Name);
+            aHeading.Format.Font.Bold = true;
+            aHeading.Format.Font.Size = 14;
+            aHeading.Format.SpaceAfter = 12;
+
+            aSection.AddParagraph("Pole: " + aPoleLabel);
+            aSection.AddParagraph(pReason);
         }
 
         public override void ShowReport(PPLMain pPPLMain, PPLPole pPole)
